Several limits in the diagnostic contracts are numbers held as plain text: the two periodic-identifier limits, the four counts and lengths on the response-on-event class, and the routine identifier number. Anyone who needs the number has to convert it, and a bad value then fails without saying which setting was wrong.

Callers should be able to read each of these as a number. Absent text should give no value. Malformed or oversized text should give an error naming the property and quoting the text. Accept decimal, hexadecimal, octal and binary notation. The existing text properties must keep working unchanged.

The contracts expose MaxPeriodicDidToRead, SchedulerMaxNumber and RidNumber as plain get/set strings, and the response-on-event class does the same for its event counts and its supported identifier length. The comment on MaxPeriodicDidToRead says it outright: the contract neither parses the value nor checks its range. That is a reasonable choice for storage, because the text survives a round trip exactly as it was written, but it pushes the conversion and its failure onto every consumer.

The weakness is in what that failure looks like. Suppose MaxPeriodicDidToRead holds "1O", with a capital letter O typed instead of a zero. Today the property returns "1O" without complaint. A consumer that passes it to ulong.Parse gets a FormatException from the framework that says nothing about MaxPeriodicDidToRead. With several textual limits on neighbouring elements, somebody then has to work out which one was wrong.

There is a quieter problem with notation. As I know the AUTOSAR schema, positive integers may be written in decimal, in hexadecimal with 0x, in binary with 0b, and in octal with a leading zero. A plain decimal parse rejects "0x1F", which is legitimate, and reads "010" as 10 when it means 8. The second case raises no error at all, so a clear message on bad input is only half the job; the reading itself has to be right.

The obvious move is to change the property types to numbers. I rule that out, because code that assigns or reads strings would stop compiling and the original notation would be lost on writing. Adding numeric members to the interfaces is not better: separate classes such as DiagnosticReadDtcInformation implement the contracts of this model, so any new interface member forces a matching change in the implementing class.

Extension methods avoid both. They sit beside the contracts in the same namespace, read the existing string property and return a number, and no implementing class has to know about them. The strings remain the stored form and the numeric view is computed on request. Nobody pays for validation while loading a file, and a file with one bad limit still loads as it does now.

I give each property its own small method instead of offering one general parser that takes a name. If the caller supplied the name, it could be mistyped or left vague, and the error would be misleading again. The fixed pairing of property and label lives in one place, and all seven methods share one private parser, so the messages have the same shape whichever limit is wrong.

The label has to match the contract letter for letter. MaxNumChangeOfDataIdentfierEvents and MaxNumComparisionOfValueEvents are misspelled in the contract, and the existing comment tells callers to use them as written. I keep the same spelling in both the method names and the messages, because someone who copies the name out of an error and searches for it should land on the property.

Absent text needs its own answer. Null, empty and blank strings all give a null ulong, meaning that no limit was given. Returning 0 would merge "not specified" with a real zero, which is the distinction the Has flags on the double values protect. Throwing would be wrong as well, since an unset limit is not a mistake. A nullable result expresses this without another flag.

Malformed text throws FormatException and a number too large for ulong throws OverflowException. Those are the types a caller already expects from the framework's own parsing, so existing catch blocks around a conversion still make sense after switching over. For the "1O" example the new reading throws a FormatException whose message is: IDiagnosticReadDataByPeriodicIdClass.MaxPeriodicDidToRead is '1O', which is not a base 10 number: unexpected character 'O'.

Stating the base in the message matters for octal. With "08" the leading zero selects base 8, and the message reports that '8' is unexpected in a base 8 number. Without the base, a reader would stare at two perfectly good digits and wonder what is wrong. For valid input, "0x1F" gives 31, "010" gives 8 and "0b101" gives 5, while a lone "0" stays on the decimal path and gives 0.

I walk the digits by hand and do not use Convert.ToUInt64 with a base. Once a prefix has been stripped, that method would still accept a second 0x in base 16, and its exceptions would have to be caught and wrapped to gain the property name. The loop finds the first bad character directly. The overflow test compares the running value with the maximum less the new digit, divided by the base, before multiplying, so it never relies on wrapped arithmetic: 18446744073709551615 is accepted and 18446744073709551616 is refused.

A few edges follow from the order of the steps. Surrounding whitespace is trimmed, since indentation around element text is harmless, but the message quotes the text as stored. One leading plus sign is dropped before the prefix is examined, so "+5" gives 5. A minus sign is simply an unexpected character. A bare "0x" or "+" leaves nothing to read and gets its own wording, saying that it has no digits.

I leave StoreEventEnabled alone. It is also a string, but its name suggests a flag and not a count, so a numeric reading would be a guess. I also do not enforce limits tighter than ulong, such as a maximum width for RidNumber: nothing in the contract states one, and an invented bound could reject values that are accepted today. The comments beside the textual properties should point to the numeric reading, otherwise people will keep writing their own conversions.

A test should pin down the exact pairing first: for each of the seven properties, set a bad value and check that the message contains that property's own name and the raw text, because a copied label is the likeliest slip here. After that come the four notations, "08" as a failure, the two values on either side of the ulong maximum, and null, empty and blank text all giving no value. It is also worth asserting that the string property still returns precisely what was assigned after a failed read.

@@ -6,7 +6,9 @@
  * setting Dest or Target on the existing reference object, not by assigning a new one. Optional
  * enum and double attributes each come with a bool Has companion, since a value type cannot be
  * null. Routine elements are built from start, stop and request-result subfunctions, and
- * response-on-event elements hold a typed, list-backed collection of events.
+ * response-on-event elements hold a typed, list-backed collection of events. Limits and identifiers
+ * that the contracts type as strings can be read as numbers through the extension methods of
+ * DiagnosticNumericText, whose errors name the property and quote the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// The limit is typed as a string, not a number, so this contract does not parse the value
-		/// or check its range.
+		/// or check its range. Use GetMaxPeriodicDidToReadValue to read it as a number.
 		/// </summary>
 		string MaxPeriodicDidToRead { get; set; }
 		/// <summary>
@@ -31,6 +33,9 @@
 		/// collection itself cannot be replaced.
 		/// </summary>
 		IDiagnosticPeriodicRateCollection PeriodicRates { get; }
+		/// <summary>
+		/// Also typed as a string; use GetSchedulerMaxNumberValue to read it as a number.
+		/// </summary>
 		string SchedulerMaxNumber { get; set; }
 	}
 	/// <summary>
@@ -287,7 +292,8 @@
 		bool HasInterMessageTime { get; set; }
 		/// <summary>
 		/// The misspellings in this and the next property name are part of the contract; callers
-		/// must use them exactly as written.
+		/// must use them exactly as written. The methods that read them as numbers, and the errors
+		/// those methods raise, keep the same spelling.
 		/// </summary>
 		string MaxNumChangeOfDataIdentfierEvents { get; set; }
 		string MaxNumComparisionOfValueEvents { get; set; }
@@ -399,7 +405,8 @@
 		DiagnosticRoutineTypeEnum DiagRoutineType { get; set; }
 		bool HasDiagRoutineType { get; set; }
 		/// <summary>
-		/// The routine identifier number is typed as a string, not a number.
+		/// The routine identifier number is typed as a string, not a number. Use GetRidNumberValue
+		/// to read it as a number.
 		/// </summary>
 		string RidNumber { get; set; }
 	}
@@ -424,4 +431,95 @@
 		/// </summary>
 		IDiagnosticAccessPermissionObjectRef AccessPermissionRef { get; }
 	}
+
+	/// <summary>
+	/// Reads the numeric attributes that the contracts above type as strings. Every method returns
+	/// null when the text is absent or blank, throws a FormatException when it is not a number and
+	/// an OverflowException when it is too large. Both errors name the property and quote its text.
+	/// </summary>
+	public static class DiagnosticNumericText
+	{
+		public static ulong? GetMaxPeriodicDidToReadValue(this IDiagnosticReadDataByPeriodicIdClass element)
+		{
+			return Parse(element.MaxPeriodicDidToRead, "IDiagnosticReadDataByPeriodicIdClass.MaxPeriodicDidToRead");
+		}
+		public static ulong? GetSchedulerMaxNumberValue(this IDiagnosticReadDataByPeriodicIdClass element)
+		{
+			return Parse(element.SchedulerMaxNumber, "IDiagnosticReadDataByPeriodicIdClass.SchedulerMaxNumber");
+		}
+		public static ulong? GetMaxNumChangeOfDataIdentfierEventsValue(this IDiagnosticResponseOnEventClass element)
+		{
+			return Parse(element.MaxNumChangeOfDataIdentfierEvents, "IDiagnosticResponseOnEventClass.MaxNumChangeOfDataIdentfierEvents");
+		}
+		public static ulong? GetMaxNumComparisionOfValueEventsValue(this IDiagnosticResponseOnEventClass element)
+		{
+			return Parse(element.MaxNumComparisionOfValueEvents, "IDiagnosticResponseOnEventClass.MaxNumComparisionOfValueEvents");
+		}
+		public static ulong? GetMaxNumberOfStoredDtcStatusChangedEventsValue(this IDiagnosticResponseOnEventClass element)
+		{
+			return Parse(element.MaxNumberOfStoredDtcStatusChangedEvents, "IDiagnosticResponseOnEventClass.MaxNumberOfStoredDtcStatusChangedEvents");
+		}
+		public static ulong? GetMaxSupportedDidLengthValue(this IDiagnosticResponseOnEventClass element)
+		{
+			return Parse(element.MaxSupportedDidLength, "IDiagnosticResponseOnEventClass.MaxSupportedDidLength");
+		}
+		public static ulong? GetRidNumberValue(this IDiagnosticRoutineNeeds element)
+		{
+			return Parse(element.RidNumber, "IDiagnosticRoutineNeeds.RidNumber");
+		}
+
+		/// <summary>
+		/// Accepts decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notation.
+		/// </summary>
+		private static ulong? Parse(string text, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			string digits = text.Trim();
+			uint numberBase = 10;
+			if (digits[0] == '+')
+				digits = digits.Substring(1);
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				numberBase = 16;
+				digits = digits.Substring(2);
+			}
+			else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			{
+				numberBase = 2;
+				digits = digits.Substring(2);
+			}
+			else if (digits.Length > 1 && digits[0] == '0')
+			{
+				numberBase = 8;
+				digits = digits.Substring(1);
+			}
+			if (digits.Length == 0)
+				throw new FormatException(string.Format("{0} is '{1}', which has no digits.", propertyName, text));
+
+			ulong value = 0;
+			foreach (char c in digits)
+			{
+				uint digit = DigitValue(c);
+				if (digit >= numberBase)
+					throw new FormatException(string.Format("{0} is '{1}', which is not a base {2} number: unexpected character '{3}'.", propertyName, text, numberBase, c));
+				if (value > (ulong.MaxValue - digit) / numberBase)
+					throw new OverflowException(string.Format("{0} is '{1}', which is larger than the supported maximum {2}.", propertyName, text, ulong.MaxValue));
+				value = value * numberBase + digit;
+			}
+			return value;
+		}
+
+		private static uint DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return (uint)(c - '0');
+			if (c >= 'a' && c <= 'f')
+				return (uint)(c - 'a' + 10);
+			if (c >= 'A' && c <= 'F')
+				return (uint)(c - 'A' + 10);
+			return uint.MaxValue;
+		}
+	}
 }
